A waveform preview can only be drawn in one look from end to end, so a selected, trimmed or already played section of the audio cannot be made to stand out. A render client should be able to name a time range in milliseconds and have that part drawn in its own colours, with an optional background so that quiet passages show it too. It should work for both render entry points, both orientations and both channels, and only cover what is actually drawn. The standard client should offer this with usable colours. Clients that ask for no range must get the same picture as today.

The drawing routine knows exactly one look per channel. Each of its four channel branches tests the client's fill and stroke pen, pushes a transform, draws the whole geometry once and pops. Nothing in those calls carries a time range, so a client that wants part of the audio to stand out has nowhere to say so.

A caller could paint over the finished picture, but it would have to work out where the waveform sits. That depends on the start and end spacing handed to RenderWaveform, which are local to the render call. The renderer already holds those numbers together with the drawn time span, so the highlight belongs here.

The first question is how a client expresses the range. Adding members to IRenderClient would break every other implementer, and there are probably some outside this code, since the interface is public. Default interface members would avoid that only on runtimes that support them, which I would have to check. I prefer a second interface, IHighlightRenderClient, that extends the first. A client opts in by implementing it, and any other client is simply not highlighted.

The new interface carries a start and an end in milliseconds, the unit the existing position methods use, plus a fill, a stroke pen and a background. The background is there for a practical reason: in a silent stretch the waveform collapses onto the centre line, and recolouring a flat shape shows almost nothing. A rectangle behind the channels keeps the range readable. Any of the three may be null, and if all are null there is no highlight.

For the position on screen I could call the client's PositionToScreen. I decide against it, because the geometry is stretched linearly over the space between the two spacings, and RenderLocation passes zero for both while drawing an arbitrary span. Interpolating between the drawn start and end positions over that same length matches the stretched waveform in both entry points, so one helper, CreateHighlight, serves both.

Take a horizontal render area 1000 wide, spacings of 10 on each side, and a drawn span from 0 to 30000 ms. The length is 980. A highlight from 7500 to 15000 begins at 10 + 980 * 7500 / 30000 = 255 and ends at 10 + 490 = 500. Under the present lines that client gets one uniform waveform; under the new ones the area from 255 to 500 receives the background and a second pass in the highlight colours.

Now take RenderLocation over 10000 to 20000 ms on the same width, with a highlight from 5000 to 12500. The start is first clamped to 10000, so the area runs from 0 to 1000 * 2500 / 10000 = 250. Clamping comes before any subtraction, which also means a client may pass a very large end to say "until the end" without overflowing.

After clamping, a start that is not before the end means nothing to show: an empty range, an inverted one, or one wholly outside the drawn part. CreateHighlight then returns null. This check also protects the division, because a clamped start below a clamped end implies that the drawn span itself is longer than zero. Render areas under one unit in either direction, or with less than one unit left between the spacings, give null as well, in line with the size checks in the drawing routine.

The order of pushes matters. A clip pushed after the transform would be read in the flipped, shifted coordinates of the channel, whereas the highlight area is computed in render coordinates. So the clip has to go on first and the transform second. Repeating that in four branches invites mistakes, so I move the drawing into DrawChannel, which takes the finished transform and does both passes with balanced pops.

To hand over a single transform, the translate and flip pairs become one matrix. In the horizontal case, pushing a translation and then a scale of (1, -1) sends y to middle - y and x to x + startSpacing, and a MatrixTransform with 1, 0, 0, -1 and those offsets does precisely that. The vertical case is the same with x flipped. The second channel keeps its plain translation.

The highlight pass is drawn over the ordinary one rather than replacing it. With an opaque fill the ordinary colour disappears inside the area, and a translucent fill tints it, which is a reasonable choice to leave to the client. A client whose ordinary fill and pen are both null now still gets the highlighted section, where each branch used to draw nothing at all; that only arises for clients that opt in. The outline at the very edge of the area is cut at the clip boundary, so half a pen width of the ordinary stroke can remain at the ends, and I accept that.

StandardRenderClient takes on the new interface with settable properties. Its start and end both default to zero, which is an empty range, so the blue brushes and pen I give it have no effect until somebody sets a range. The audio thumbnail service calls Render with a client and a drawing context; that call compiles unchanged, and since it probably uses the standard client, its thumbnails keep their look. The new brushes and pen are frozen like the existing ones, because that constructor promises it.

The highlight argument on RenderWaveform is optional and last, so a call that has no time span behind it stays as it is and draws no highlight. The background goes in before the orientation split, ahead of both channels, so the waveform and the centre line stay on top of it. It is tied to the range and not to the channel geometry, so it still appears when a channel geometry is null.

Tests should render to a bitmap and compare pixels. The most important one pins that a standard client without a range, and a client implementing only IRenderClient, give the same image as before in both orientations, since the merged transforms touch everyone. Others should check the 255 to 500 area above, the clamped case through RenderLocation, a vertical client whose highlight runs down the height, an inverted range that draws nothing, and a background that shows over silence.

@@ -98,7 +98,8 @@
                 }
 
                 //- draw waveform
-                RenderWaveform(client, drawingContext, 1, 0, 0, channel1Geometry, 100, channel2Geometry, 100);
+                var highlight = CreateHighlight(client, msStartIndex, msEndIndex, 0, 0);
+                RenderWaveform(client, drawingContext, 1, 0, 0, channel1Geometry, 100, channel2Geometry, 100, highlight);
             }
             finally
             {
@@ -211,7 +212,8 @@
                 }
 
                 //- draw waveform
-                RenderWaveform(client, drawingContext, 1, startSpacing, endSpacing, channel1Geometry, 100, channel2Geometry, 100);
+                var highlight = CreateHighlight(client, startPosition, endPosition, startSpacing, endSpacing);
+                RenderWaveform(client, drawingContext, 1, startSpacing, endSpacing, channel1Geometry, 100, channel2Geometry, 100, highlight);
             }
             finally
             {
@@ -266,9 +268,14 @@
         /// </summary>
         private static void RenderWaveform(IRenderClient client, DrawingContext drawingContext, double amplitudeFactor,
             double startSpacing, double endSpacing, Geometry? channel1Geometry, double channel1Size,
-            Geometry? channel2Geometry, double channel2Size)
+            Geometry? channel2Geometry, double channel2Size, Highlight? highlight = null)
         {
             var renderSize = client.RenderSize;
+            // Drawn first, so both channels and the centre line lie on top of the background.
+            if (highlight?.Background != null)
+            {
+                drawingContext.DrawRectangle(highlight.Background, null, highlight.Area);
+            }
             if (client.Orientation == Orientation.Horizontal)
             {
                 var height = renderSize.Height;
@@ -292,16 +299,11 @@
                         // two spacing gaps. The y scale maps a value of channel1Size onto the
                         // distance from the edge to the centre.
                         channel1Geometry.Transform = new ScaleTransform(length / bounds.Width, yScale);
-                        if (client.Channel1Fill != null || client.Channel1StrokePen != null)
-                        {
-                            drawingContext.PushTransform(new TranslateTransform(startSpacing, middle));
-                            // Flipping y makes positive values rise above the centre line, since
-                            // screen y grows downward.
-                            drawingContext.PushTransform(new ScaleTransform(1, -1));
-                            drawingContext.DrawGeometry(client.Channel1Fill, client.Channel1StrokePen, channel1Geometry);
-                            drawingContext.Pop();
-                            drawingContext.Pop();
-                        }
+                        // Flipping y makes positive values rise above the centre line, since
+                        // screen y grows downward.
+                        DrawChannel(drawingContext, channel1Geometry,
+                            new MatrixTransform(1, 0, 0, -1, startSpacing, middle),
+                            client.Channel1Fill, client.Channel1StrokePen, highlight);
                     }
                 }
                 if (client.IsMirrored && channel2Geometry != null)
@@ -317,14 +319,11 @@
                             var yScale = middle * amplitudeFactor / channel2Size;
                             channel2Geometry.Transform = new ScaleTransform(length / bounds.Width, yScale);
                         }
-                        if (client.Channel2Fill != null || client.Channel2StrokePen != null)
-                        {
-                            // With no flip, channel 2 extends downward from the centre and mirrors
-                            // channel 1.
-                            drawingContext.PushTransform(new TranslateTransform(startSpacing, middle));
-                            drawingContext.DrawGeometry(client.Channel2Fill, client.Channel2StrokePen, channel2Geometry);
-                            drawingContext.Pop();
-                        }
+                        // With no flip, channel 2 extends downward from the centre and mirrors
+                        // channel 1.
+                        DrawChannel(drawingContext, channel2Geometry,
+                            new TranslateTransform(startSpacing, middle),
+                            client.Channel2Fill, client.Channel2StrokePen, highlight);
                     }
                 }
                 // Drawn last, so the line lies on top of both waveforms and spans the full width,
@@ -352,16 +351,11 @@
                     {
                         var xScale = middle * amplitudeFactor / channel1Size;
                         channel1Geometry.Transform = new ScaleTransform(xScale, length / bounds.Height);
-                        if (client.Channel1Fill != null || client.Channel1StrokePen != null)
-                        {
-                            drawingContext.PushTransform(new TranslateTransform(middle, startSpacing));
-                            // Flipping x puts channel 1 to the left of the centre line, while
-                            // channel 2 below is drawn unflipped to the right.
-                            drawingContext.PushTransform(new ScaleTransform(-1, 1));
-                            drawingContext.DrawGeometry(client.Channel1Fill, client.Channel1StrokePen, channel1Geometry);
-                            drawingContext.Pop();
-                            drawingContext.Pop();
-                        }
+                        // Flipping x puts channel 1 to the left of the centre line, while
+                        // channel 2 below is drawn unflipped to the right.
+                        DrawChannel(drawingContext, channel1Geometry,
+                            new MatrixTransform(-1, 0, 0, 1, middle, startSpacing),
+                            client.Channel1Fill, client.Channel1StrokePen, highlight);
                     }
                 }
                 if (client.IsMirrored && channel2Geometry != null)
@@ -375,12 +369,9 @@
                             var xScale = middle * amplitudeFactor / channel2Size;
                             channel2Geometry.Transform = new ScaleTransform(xScale, length / bounds.Height);
                         }
-                        if (client.Channel2Fill != null || client.Channel2StrokePen != null)
-                        {
-                            drawingContext.PushTransform(new TranslateTransform(middle, startSpacing));
-                            drawingContext.DrawGeometry(client.Channel2Fill, client.Channel2StrokePen, channel2Geometry);
-                            drawingContext.Pop();
-                        }
+                        DrawChannel(drawingContext, channel2Geometry,
+                            new TranslateTransform(middle, startSpacing),
+                            client.Channel2Fill, client.Channel2StrokePen, highlight);
                     }
                 }
                 if (client.CenterLineStrokePen != null)
@@ -479,6 +470,85 @@
                     drawingContext.DrawLine(client.CenterLineStrokePen,
                         new Point(middle, 0), new Point(middle, renderSize.Height));
                 }
+            }
+        }
+
+        /// <summary>
+        /// Draws one channel in its ordinary colours and then, clipped to the highlighted area, a
+        /// second time in the highlight colours. The transform places the geometry on the centre
+        /// line.
+        /// </summary>
+        private static void DrawChannel(DrawingContext drawingContext, Geometry geometry, Transform transform,
+            Brush? fill, Pen? strokePen, Highlight? highlight)
+        {
+            if (fill != null || strokePen != null)
+            {
+                drawingContext.PushTransform(transform);
+                drawingContext.DrawGeometry(fill, strokePen, geometry);
+                drawingContext.Pop();
+            }
+
+            if (highlight == null || (highlight.Fill == null && highlight.StrokePen == null)) return;
+            // The clip goes on before the transform, because the area is given in render
+            // coordinates and not in those of the flipped and shifted channel.
+            drawingContext.PushClip(new RectangleGeometry(highlight.Area));
+            drawingContext.PushTransform(transform);
+            drawingContext.DrawGeometry(highlight.Fill, highlight.StrokePen, geometry);
+            drawingContext.Pop();
+            drawingContext.Pop();
+        }
+
+        /// <summary>
+        /// Translates the client's highlight range into an area of the render size. Returns null
+        /// when the client has no highlight or when none of it falls into the drawn span from
+        /// startPosition to endPosition (milliseconds).
+        /// </summary>
+        private static Highlight? CreateHighlight(IRenderClient client, long startPosition, long endPosition,
+            double startSpacing, double endSpacing)
+        {
+            if (!(client is IHighlightRenderClient highlightClient)) return null;
+            if (highlightClient.HighlightFill == null && highlightClient.HighlightStrokePen == null &&
+                highlightClient.HighlightBackground == null) return null;
+
+            //- limit the range to the drawn span
+            var highlightStart = Math.Max(highlightClient.HighlightStartPosition, startPosition);
+            var highlightEnd = Math.Min(highlightClient.HighlightEndPosition, endPosition);
+            if (highlightStart >= highlightEnd) return null;
+
+            //- test whether there is space to draw
+            var renderSize = client.RenderSize;
+            var isHorizontal = client.Orientation == Orientation.Horizontal;
+            var length = (isHorizontal ? renderSize.Width : renderSize.Height) - startSpacing - endSpacing;
+            if (length < 1 || renderSize.Width < 1 || renderSize.Height < 1) return null;
+
+            // Uses the same linear stretch between the spacing gaps as the waveform. The span is
+            // longer than zero here, since the limited range inside it is not empty.
+            double span = endPosition - startPosition;
+            var from = startSpacing + length * (highlightStart - startPosition) / span;
+            var to = startSpacing + length * (highlightEnd - startPosition) / span;
+            var area = isHorizontal ?
+                new Rect(from, 0, to - from, renderSize.Height) :
+                new Rect(0, from, renderSize.Width, to - from);
+            return new Highlight(area, highlightClient.HighlightBackground,
+                highlightClient.HighlightFill, highlightClient.HighlightStrokePen);
+        }
+
+        /// <summary>
+        /// The highlighted area in render coordinates together with its styling.
+        /// </summary>
+        private sealed class Highlight
+        {
+            public Rect Area { get; }
+            public Brush? Background { get; }
+            public Brush? Fill { get; }
+            public Pen? StrokePen { get; }
+
+            public Highlight(Rect area, Brush? background, Brush? fill, Pen? strokePen)
+            {
+                Area = area;
+                Background = background;
+                Fill = fill;
+                StrokePen = strokePen;
             }
         }
 
@@ -511,11 +581,33 @@
         }
 
         /// <summary>
+        /// Optional extension for clients that want a part of the waveform to stand out, such as a
+        /// selection or the part already played. The range is given in milliseconds; an empty or
+        /// inverted range draws no highlight.
+        /// </summary>
+        public interface IHighlightRenderClient : IRenderClient
+        {
+            long HighlightStartPosition { get; }
+            long HighlightEndPosition { get; }
+            /// <summary>
+            /// Fills the whole area of the range behind the waveform, so that it can be seen in
+            /// silent passages too.
+            /// </summary>
+            Brush? HighlightBackground { get; }
+            /// <summary>
+            /// Fill and pen are drawn over the ordinary colours of both channels.
+            /// </summary>
+            Brush? HighlightFill { get; }
+            Pen? HighlightStrokePen { get; }
+        }
+
+        /// <summary>
         /// Default client: gray frozen pens and gradient fills, horizontal layout, mirrored, with
         /// channels mapped to 1 and 2. Positions map linearly from StartPosition to EndPosition
-        /// onto the screen between the Spacing margins.
-        /// </summary>
-        public class StandardRenderClient : IRenderClient
+        /// onto the screen between the Spacing margins. The highlight is blue and its range is
+        /// empty until it is set.
+        /// </summary>
+        public class StandardRenderClient : IHighlightRenderClient
         {
             //. private fields and constructor
             public AudioPreviewAccessor? PreviewAccessor { get; }
@@ -530,6 +622,11 @@
             public bool IsMirrored { get; set; }
             public double CenterLineThickness { get; set; }
             public double Spacing { get; set; }
+            public long HighlightStartPosition { get; set; }
+            public long HighlightEndPosition { get; set; }
+            public Brush? HighlightBackground { get; set; }
+            public Brush? HighlightFill { get; set; }
+            public Pen? HighlightStrokePen { get; set; }
             public Size RenderSize { get; set; }
             private long StartPosition { get; }
             private long EndPosition { get; }
@@ -564,6 +661,15 @@
                 grayBrush.Freeze();
                 Channel1Fill = grayBrush;
                 Channel2Fill = grayBrush;
+                var highlightBrush = new SolidColorBrush(Color.FromRgb(0x1f, 0x7a, 0xc2));
+                highlightBrush.Freeze();
+                var highlightPen = new Pen(highlightBrush, 1);
+                highlightPen.Freeze();
+                var highlightBackground = new SolidColorBrush(Color.FromArgb(0x33, 0x1f, 0x7a, 0xc2));
+                highlightBackground.Freeze();
+                HighlightFill = highlightBrush;
+                HighlightStrokePen = highlightPen;
+                HighlightBackground = highlightBackground;
                 Channel1Mapping = 1;
                 Channel2Mapping = 2;
                 IsMirrored = true;
